The pre-game selection countdown does not end cleanly. When it runs out, clients that are not the master still report a countdown in progress, and the master announces the stop twice. Worse, if something reacting to a countdown message stops it partway, the countdown treats that as time running out, and the master forces selections and launches early.

However a countdown ends, it should announce its stop exactly once and already read as over when that announcement goes out. One that is stopped early should simply end, with no further messages and no launch.

The countdown has two ways to end, and they do not agree. StopCountdown sends CountdownStop, stops the coroutine and resets CountdownRemaining and IsCountdown. Natural expiry goes through CountdownComplete, which sends CountdownStop itself and leaves the fields alone; the coroutine then only sets _countdownCoroutine to null. On a client that is not the master, nothing on that path sets IsCountdown to false, so it stays true after the time is up until something else happens to call StopCountdown.

On the master the same split causes a duplicate. CountdownComplete sends CountdownStop, and the launch that follows calls StopCountdown at the top of LaunchGame. At that moment _countdownCoroutine still holds the running coroutine, because it is only set to null after CountdownComplete returns, so the branch in StopCountdown sends CountdownStop again. One expiry is announced twice on the master and once everywhere else.

The more harmful case is a stop from inside a tick. StopCoroutine keeps a coroutine from being resumed, but the code already executing carries on to its next yield. Take a 30-second countdown with 5.02 seconds elapsed: CountdownRemaining becomes ceil(24.98), which is 25, and CountdownTick goes out. If a listener calls StopCountdown there, the property is reset to 0, the test after the message reads 0 <= 0, and CountdownComplete runs with about 25 seconds left. On the master that means forced selections and a launch. The hero selection state does call StopCountdown and registers for countdown messages, so the two can probably meet, though I have not established that it stops from inside a handler today.

CountdownStart has a milder form of the same fault. A stop from one of its listeners resets the fields, but the coroutine then enters the loop, computes 30 again and sends a tick for a countdown that is already over. It never resumes after that, so CountdownRemaining is left at 30 while IsCountdown is false.

I want StopCountdown to be the single place where a countdown ends, with CountdownComplete calling it instead of sending the message itself. Setting IsCountdown to false at the end of the coroutine would cure the stale flag, but not the duplicate or the false expiry. StopCountdown also has to clear its state before it sends anything. Then a listener on CountdownStop sees IsCountdown false and CountdownRemaining 0, and a nested call finds no coroutine to stop; in the present order a nested call would find the same coroutine and send again without end.

For the coroutine to notice that it has been stopped, checking IsCountdown after each message is tempting, but it fails if a listener stops the countdown and starts another, because the flag is then true on behalf of the new one. A run number that StopCountdown advances avoids that: each coroutine remembers the number it began with and quits when it no longer matches. In the example above the coroutine holds, say, 1, the stop makes the field 2, and it leaves without reaching the expiry test. The trailing assignment of null in the coroutine has to go as well, since StopCountdown now covers it and it could otherwise wipe out the handle of a newer countdown.

At a real expiry, 30.05 seconds gives ceil(-0.05), which is 0; the tick still goes out with that value, and the number still matches, so CountdownComplete runs. It stops the countdown, sends one CountdownStop, and the master goes on to launch. The later StopCountdown in LaunchGame finds no coroutine and sends nothing, so the comment there needs to say so. A listener that stops the countdown on the zero tick itself now prevents the expiry launch too, which follows from an explicit stop always winning.

Tests should pin down that IsCountdown is false on a non-master client after expiry, that the master sends CountdownStop once per expiry and still launches, and that stopping from a CountdownTick listener sends one stop and launches nothing. A stop from a CountdownStart listener should produce no tick and leave CountdownRemaining at 0. It is also worth checking that no CountdownStop listener depends on IsCountdown still being true, since it now reads false by then.

@@ -31,6 +31,10 @@
 		//--------------------------------------
 
 		private Coroutine _countdownCoroutine;
+		/// <summary>
+		/// Advanced by every StopCountdown, so a countdown coroutine can tell that it was stopped.
+		/// </summary>
+		private int _countdownRun;
 
 		//--------------------------------------
 		
@@ -291,8 +295,9 @@
 	
 		public void LaunchGame ()
 		{
-			// Any running countdown is stopped and its fields reset, whether the launch came from
-			// CheckReady or from the countdown expiring.
+			// A launch from CheckReady can come while the countdown is still running, so it is
+			// stopped here. After an expiry the countdown is already over, and no second
+			// CountdownStop is sent.
 			StopCountdown();
 
 			// In multiplayer only the master client sends the launch; calls on other clients do
@@ -416,31 +421,43 @@
 
 		public void StopCountdown ()
 		{
-			if ( _countdownCoroutine != null )
-			{
+			Coroutine stoppedCoroutine = _countdownCoroutine;
+
+			// The fields are reset before the message is sent, so CountdownStop listeners see the
+			// countdown as over and a nested call finds nothing left to stop.
+			_countdownCoroutine = null;
+			CountdownRemaining = 0f;
+			IsCountdown = false;
+
+			// A coroutine stopped from inside one of its own messages still runs on to its next
+			// yield. The new run number tells it to quit.
+			_countdownRun++;
+
+			if ( stoppedCoroutine != null )
+			{
+				StopCoroutine( stoppedCoroutine );
+
 				// CountdownStop is sent only if a countdown was running, but the fields are reset
 				// either way.
 				IMessage< Message.CountdownStop>.Send( LogTag.Network );
-
-				StopCoroutine( _countdownCoroutine );
-
-				_countdownCoroutine = null;
-			}
-			
-			CountdownRemaining = 0f;
-			IsCountdown = false;
+			}
 		}
 
 		//--------------------------------------
 
 		IEnumerator CountdownCoroutine ( int time )
 		{
+			int run = _countdownRun;
+
 			// IsCountdown is set at once, while CountdownStart follows a frame later.
 			IsCountdown = true;
 
 			yield return null;
 
 			IMessage< Message.CountdownStart>.Send( LogTag.Network );
+
+			// A listener may have stopped this countdown.
+			if ( run != _countdownRun ) yield break;
 
 			// Real time is used so that Time.timeScale does not stretch the countdown.
 			float openedTime = Time.realtimeSinceStartup;
@@ -456,6 +473,10 @@
 
 				IMessage< Message.CountdownTick>.Send( LogTag.Network );
 
+				// A stop by a listener resets CountdownRemaining to 0, which must not be taken for
+				// the time running out.
+				if ( run != _countdownRun ) yield break;
+
 				if ( CountdownRemaining <= 0f )
 				{
 					CountdownComplete();
@@ -464,18 +485,16 @@
 				
 				yield return StartCoroutine( Coroutines.WaitForRealSeconds( 1f ) );
 			}
-
-			_countdownCoroutine = null;
 		}
 
 		//--------------------------------------
 
 		void CountdownComplete()
 		{
-			// Every client signals the stop when its own countdown expires; only the master client
-			// forces selections and launches, and the other clients receive the launch through the
-			// OnLaunchGame RPC.
-			IMessage< Message.CountdownStop>.Send( LogTag.Network );
+			// Every client stops its own countdown when it expires, which resets the fields and
+			// sends CountdownStop; only the master client forces selections and launches, and the
+			// other clients receive the launch through the OnLaunchGame RPC.
+			StopCountdown();
 			
 			// Only the master client can actually launch the game, and propagate this to other people
 			if ( IsMasterClient )
